A query graph gives no sign of which filters apply to it. The base class promises a filter widget and a tag that grows with its label, but nothing is painted and the tag geometry always comes back empty. Derived graphs also cannot supply the bounds a layout depends on.

Derived graphs and their owners should be able to state the active filters and see them as labelled tags that wrap within the bounds. The graph should be able to keep clear of them. A primary click on a tag should be marked as handled and tell the owner which filter was picked. Graphs without filters should look as they do now.

The base graph already has a place for filters. `Render` calls `DrawFilters` between the axes and the graph, and the summary of `DrawFilters` speaks of a widget that displays active filters. Its body is empty, though. `DrawTag` accepts a font, two colours, a label, a start point and a width, then returns `new Ed.RectangleF()` without touching the graphics object. The call path exists, and what is missing is everything it should do.

The tag result is the more misleading half. Its remarks say the return value indicates the tag geometry, so a derived graph could reasonably place the next tag after the right edge of the previous one. With the present line, a tag requested at (4, 4) with a width of 32 comes back as a zero-sized rectangle at the origin. Anything placed from that lands in the wrong spot, and the label never appears.

There are two missing inputs as well. The class has nowhere to state which filters are active. `Bounds` is a getter-only property without an initializer, so a derived class cannot assign it. A wrapping layout needs a real right edge, which means `Bounds` has to be something a derived graph can provide. I give it a protected setter: reading it from outside works as before, and only derived classes gain anything.

For the filters I use a plain collection of labels, `Filters`, exposed in the same `ICollection` style as `Axes`. Deriving labels from the query is the other obvious route, but nothing here tells me how a query describes its filters, and guessing at that would tie the base class to one shape of query. Strings are all a tag needs. The property has no setter, so the layout code never meets a null collection, and owners simply add to it or remove from it.

The tag itself follows its own summary, which says it grows with content. I read `width` as the least width the tag takes. `MeasureTag` measures the label, adds 6 units of padding on each side horizontally and 2 on each side vertically, and raises the width to the minimum where needed. If a label measures 10 by 14, the padded width is 22, and with a minimum of 32 the tag is 32 by 18. If it measures 50 by 14, the tag is 62 by 18. `DrawTag` fills that rectangle, draws the text inside the padding and returns the same rectangle it filled.

Measuring is separate from drawing because wrapping has to be decided before anything is painted. If `DrawFilters` relied on `DrawTag` alone, it would learn that a tag crosses the right edge only after painting it there. Measuring twice per tag is a small price, since a graph probably carries only a handful of filters.

A worked case shows the layout. Take `Bounds` of 200 by 100 at the origin and two labels measuring 50 by 14 and 150 by 14. Today nothing is painted. With the new layout the first tag starts at (4, 4), is 62 wide and ends at 66. The second would start at 70 and end at 232, which is past the limit of 196, so it moves to (4, 26), where it is 162 wide and ends at 166. The vertical position comes from the first row's bottom, 22, plus the spacing of 4.

Some layouts need particular care. The first tag in a row never wraps, otherwise a label wider than the whole graph would only push itself down a row for no gain; it stays in its own row and runs past the edge. The row bottom is kept as a running maximum, so one taller label does not let the next row overlap it. Empty labels are skipped, because a blank tag tells the user nothing. When `Bounds` has no width or height there is no row to fill, so nothing is laid out and the stored tags are cleared.

Drawing order deserves thought. The comment in `Render` puts the graph on top, so an opaque graph could cover the tags. I could draw the filters last, but that would reverse a stated choice and let tags hide data. The existing order has a useful property instead: the filters are laid out before `DrawGraph` runs. I therefore publish `FilterRegion`, the strip across the bounds that the tags occupy, and a derived graph can start below it. In the worked case that strip is 200 wide and 48 high. Without filters it is an empty rectangle, so a graph that subtracts its height loses no room.

A tag that shows a filter invites a click, typically to drop it. The base class should not decide what the click means, and I do not know how an owner refreshes its query, so it only reports the label through `FilterClicked`. Removing the label and asking for a redraw stay with the owner. `DrawFilters` remembers each label with its rectangle, and `FindFilter` looks up the pointer position among those.

I want an ordinary click: press and release on the same tag. `HandleMouseDown` records the filter under the pointer only for the primary button, and any other press resets it to null. That also means a secondary click on its own cannot trigger the event. `HandleMouseUp` takes the recorded label, clears it, and raises the event only if the pointer is still over a tag with that label. With the first tag above, pressing at (10, 10) and releasing at (60, 20) reports it, while releasing at (68, 10) falls in the gap and reports nothing.

`HandleMouseLeave` clears the recorded press. Otherwise, if the release happens outside the view and never arrives, a later drag that begins elsewhere and ends on the tag could count as a click. Both halves of a successful click set `Handled`, so a derived graph that calls the base handler can see that the tag took it and leave its own selection alone. A derived class that overrides these handlers without calling base gets no filter clicks, which is something to check in the existing graphs.

One assumption also needs checking. The hit test compares the mouse location directly with the rectangles painted through the drawing context. That holds if the drawing region shares its origin with the view that receives the mouse events, which is probably so but is decided elsewhere. If there is an offset, the location has to be translated before the lookup.

A test should pin the tag geometry for a label narrower than the minimum and for one wider, deriving the expected size from `MeasureString` rather than fixed pixels. It should then cover the wrap in the worked case, an oversized first label staying in the top row, and an empty `FilterRegion` with no filters. For the mouse, it should cover press and release on one tag, release off the tag, a secondary press, and leaving the view between press and release. A handler that removes the clicked label from `Filters` is worth including too; it is safe because the lookup has finished by the time the event is raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Rhino.Runtime.Code.Execution.Profiling;
@@ -13,6 +14,23 @@
   public abstract class QueryGraph<TQuery> : QueryView<TQuery>
     where TQuery : IQuery, new()
   {
+    #region Fields
+
+    // Sizes of the filter tags, in the same units as Bounds.
+    const float TagPaddingH = 6;
+    const float TagPaddingV = 2;
+    const float TagSpacing = 4;
+    const float TagMinWidth = 32;
+
+    // Tags placed by the last DrawFilters call, for finding the tag under the mouse.
+    readonly List<KeyValuePair<string, Ed.RectangleF>> _filterTags
+      = new List<KeyValuePair<string, Ed.RectangleF>>();
+
+    // Filter that was under the mouse when the primary button went down.
+    string _pressedFilter;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -22,15 +40,34 @@
     public ICollection<QueryGraphAxis> Axes { get; protected set; }
 
     /// <summary>
+    /// Gets the labels of the active filters, in display order.
+    /// </summary>
+    public ICollection<string> Filters { get; } = new List<string>();
+
+    /// <summary>
+    /// Gets the strip of the Bounds taken up by filter tags. Empty when no tag is drawn.
+    /// </summary>
+    protected Ed.RectangleF FilterRegion { get; private set; }
+
+    /// <summary>
     /// Gets the calculated color applicable for the canvas control
     /// in the graph.
     /// </summary>
     public Ed.Color CanvasColor { get; }
 
     /// <summary>
-    /// Gets the bounds applicable to the DrawingRegion.
-    /// </summary>
-    public Ed.RectangleF Bounds { get; }
+    /// Gets or protected sets the bounds applicable to the DrawingRegion.
+    /// </summary>
+    public Ed.RectangleF Bounds { get; protected set; }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised with the filter label when its tag is clicked.
+    /// </summary>
+    public event EventHandler<string> FilterClicked;
 
     #endregion
 
@@ -40,7 +77,7 @@
     public override void Render()
     {
       // The drawing order sets the z-order: canvas first, then axes, then filters, with the graph
-      // on top.
+      // on top. Filters are placed before the graph, so DrawGraph can keep clear of FilterRegion.
       Ed.Graphics graphics = DrawingRegion.Context;
 
       DrawCanvas(graphics);
@@ -86,6 +123,38 @@
     /// </summary>
     protected void DrawFilters(Ed.Graphics graphics)
     {
+      _filterTags.Clear();
+      FilterRegion = new Ed.RectangleF();
+
+      if (Bounds.Width <= 0 || Bounds.Height <= 0)
+        return;
+
+      Ed.Font font = Ed.SystemFonts.Default();
+      float left = Bounds.Left + TagSpacing;
+      float bottom = Bounds.Top;
+      var start = new Ed.PointF(left, Bounds.Top + TagSpacing);
+
+      foreach (string filter in Filters)
+      {
+        if (string.IsNullOrEmpty(filter))
+          continue;
+
+        // A tag that crosses the right edge moves to a new row, unless it is first in its row.
+        Ed.RectangleF tag = MeasureTag(graphics, font, filter, start, TagMinWidth);
+        if (start.X > left && tag.Right > Bounds.Right - TagSpacing)
+          start = new Ed.PointF(left, bottom + TagSpacing);
+
+        tag = DrawTag(graphics, font, Ed.SystemColors.HighlightText, Ed.SystemColors.Highlight,
+                      filter, start, TagMinWidth);
+
+        _filterTags.Add(new KeyValuePair<string, Ed.RectangleF>(filter, tag));
+        bottom = Get.BoundedValue(tag.Bottom, min: bottom);
+        start.X = tag.Right + TagSpacing;
+      }
+
+      if (_filterTags.Count > 0)
+        FilterRegion = new Ed.RectangleF(Bounds.Left, Bounds.Top,
+                                         Bounds.Width, bottom + TagSpacing - Bounds.Top);
     }
     #endregion
 
@@ -122,7 +191,33 @@
                                     Ed.PointF start,
                                     float width)
     {
-      return new Ed.RectangleF();
+      // The given width is the least the tag takes. A longer label makes it wider.
+      Ed.RectangleF tag = MeasureTag(graphics, font, label, start, width);
+
+      graphics.FillRectangle(background, tag);
+      graphics.DrawText(font, foreground, tag.X + TagPaddingH, tag.Y + TagPaddingV, label);
+
+      return tag;
+    }
+
+    Ed.RectangleF MeasureTag(Ed.Graphics graphics, Ed.Font font, string label, Ed.PointF start, float width)
+    {
+      Ed.SizeF text = graphics.MeasureString(font, label);
+      return new Ed.RectangleF(
+        start.X,
+        start.Y,
+        Get.BoundedValue(text.Width + 2 * TagPaddingH, min: width),
+        text.Height + 2 * TagPaddingV);
+    }
+
+    // Returns the label of the filter tag at the location, or null when there is none.
+    string FindFilter(Ed.PointF location)
+    {
+      foreach (KeyValuePair<string, Ed.RectangleF> tag in _filterTags)
+        if (tag.Value.Contains(location))
+          return tag.Key;
+
+      return null;
     }
 
     #endregion
@@ -139,14 +234,27 @@
 
     protected override void HandleMouseLeave(Ef.MouseEventArgs e)
     {
+      _pressedFilter = null;
     }
 
     protected override void HandleMouseDown(Ef.MouseEventArgs e)
     {
+      _pressedFilter = e.Buttons == Ef.MouseButtons.Primary ? FindFilter(e.Location) : null;
+      if (_pressedFilter != null)
+        e.Handled = true;
     }
 
     protected override void HandleMouseUp(Ef.MouseEventArgs e)
     {
+      string pressed = _pressedFilter;
+      _pressedFilter = null;
+
+      // Only a press and a release on the same filter count as a click.
+      if (pressed == null || FindFilter(e.Location) != pressed)
+        return;
+
+      e.Handled = true;
+      FilterClicked?.Invoke(this, pressed);
     }
 
     protected override void HandleMouseDoubleClick(Ef.MouseEventArgs e)
